On the profile page of the wizard, choosing "new profile" and leaving the name empty still lets the user press Next and then Finish. The wizard is then asked to create a profile with no name. Spaces are blocked only while typing, so a pasted name with spaces also gets through. Back always re-enables Next, whatever the page it lands on requires. Changing the host application can also switch Next on or off according to add-on rules while the user is on a different page.

Next should always reflect whether the current page holds a usable choice: a valid add-on selection on the add-on page, and on the profile page an existing profile plus, for a new profile, a non-empty name without spaces.

Today btNext.Enabled is set in four unrelated spots, and each follows its own idea of when Next should be available. btNext_Click calls lsbARSApp_SelectedIndexChanged on page 2 and sets Enabled to true on every other page. It then disables the button on page 3 only when lsbProfiles is empty. btBack_Click sets Enabled to true unconditionally. lsbARSApp_SelectedIndexChanged applies the language/version rule no matter which page is showing. Nothing checks the new-profile name at all.

The concrete gap is on page 3. Suppose the host application has profiles, rbtNovi is checked and txtNoviProfilNaziv is empty. Arriving on page 3 leaves Next enabled, because the only check there is lsbProfiles.Items.Count < 1. Meanwhile txtNoviProfilNaziv_TextChanged calls saveSelectedProfile, which hands the empty text to m_profileWizard.setNewProfile. The user can reach the summary and press Finish, and ExecuteCreation runs with an empty new profile name.

txtNoviProfilNaziv_KeyDown shows that spaces are not wanted in the name, but it only suppresses the Space key. Text pasted into the box, for example "a b", still reaches setNewProfile through TextChanged, and Next stays enabled.

The other two spots are inconsistent rather than dangerous. btBack_Click re-enables Next on whatever page it lands on. Once page 3 has a name rule, going back from the summary to page 3 must recheck that rule rather than assume it holds. The add-on handler fires whenever lsbARSApp's selection changes, including from lsbAutodeskApp_SelectedIndexChanged while the user is still on page 1. So the add-on page's rule can flip the button on a page where it has no meaning.

I want one place that decides the state of Next from the page currently shown. A small UpdateNextButton method does this. On page 2 it applies the add-on rule. On page 3 it requires at least one profile and, when rbtNovi is checked, a name that is not empty and contains no space. Every other page keeps Next enabled. Every event that can change the answer then calls this method instead of writing btNext.Enabled itself.

The language/version loop moves out of lsbARSApp_SelectedIndexChanged into a boolean helper, AreSelectedArsApplicationsCompatible. The helper iterates lsbARSApp.SelectedItems directly, so it gives the same answer whether it is called from the handler or from Back. The loop itself stays as it is, with the same flags, the same early break and the same empty-selection rule, so page 2 behaves exactly as before.

The handler keeps building the list and pushing it to the wizard, and then calls UpdateNextButton. A second helper, IsProfileChoiceValid, holds the page-3 rule, which takes over the count check that btNext_Click used to do inline.

I considered hooking the update separately into rbtNovi_CheckedChanged, rbtPostojeci_CheckedChanged, txtNoviProfilNaziv_TextChanged and lsbProfiles_SelectedIndexChanged. All four already go through saveSelectedProfile, and its comment says it runs on every change of the profile choice. Calling UpdateNextButton at the very top of saveSelectedProfile covers all of them in one place. Putting it before the early return for an empty profile list matters: with no profiles, page 3 must still disable Next. The radio handlers run both on check and on uncheck, but that is harmless here because the result depends only on rbtNovi.Checked and the text at the moment of the call.

In btNext_Click I keep the page-2 call to lsbARSApp_SelectedIndexChanged. It re-pushes the current selection to the wizard, and I do not want to drop that side effect. The else branch becomes UpdateNextButton, and the separate page-3 block goes away because the page-3 rule now covers it. The GetSelecterArsApplicationsCount call stays where it is. On the last page the method still falls through after Application.Exit, which rebuilds the shortcut name and summary and now also recomputes the button state. That is harmless and not part of this task. In btBack_Click the unconditional Enabled = true becomes UpdateNextButton. Its doc comment, which claims the button is re-enabled without repeating the add-on check, has to change.

Edge cases. During frmMain_Load the form is on page 0. Selecting rbtPostojeci and filling the lists trigger saveSelectedProfile and the add-on handler, and each now leaves Next enabled on page 0. Before, the add-on handler could set Next according to add-on validity even on the welcome page. That is the one visible difference outside pages 2 and 3: on pages 0 and 1, changing the host application no longer greys out Next because of the add-on list. The add-on page still enforces its rule on arrival. Another case is a host application whose lsbProfiles ends up empty: page 3 is blocked whichever radio button is checked, as before. If the user types a valid name, moves on, comes back and clears it, TextChanged fires, saveSelectedProfile runs and Next goes grey at once. Rejecting spaces in a pasted name matches the intent of the KeyDown handler without changing the text the user sees.

With examples: on page 3 with rbtNovi checked and an empty name, Next is enabled today and disabled afterwards. With the name "abc" it is enabled both before and after. With a pasted "a b" it is enabled today and disabled afterwards. With rbtPostojeci checked and two profiles, it is enabled in both cases. On page 2, two add-ons both "hr"/"1.0" enable Next and "hr" plus "en" disable it, exactly as now.

Tests should pin down the following. On page 3, checking rbtNovi with an empty name disables Next. Typing a name without spaces enables it. Setting text that contains a space disables it again. Switching back to rbtPostojeci re-enables it. Going from the summary back to page 3 with an invalid name leaves Next disabled. On page 1, changing the host application leaves Next enabled. The existing add-on checks on page 2 must still pass unchanged. The Finish path is untouched, so the finish tests should keep their current behaviour.

@@ -122,21 +122,15 @@
 
             m_profileWizard.GetSelecterArsApplicationsCount();
             // Page indices match the tab order: 2 is add-on selection, 3 is profile choice and 4
-            // is the summary. On the add-on page Next follows the same rule as a change of the
-            // selection does.
+            // is the summary. On the add-on page the selection is pushed to the wizard once more;
+            // on every page Next then follows the rules of that page.
             if (tabWizard.SelectedIndex == 2)
             {
                 lsbARSApp_SelectedIndexChanged(lsbARSApp, EventArgs.Empty);
             }
             else
             {
-                btNext.Enabled = true;
-            }
-
-            // The profile page blocks Next when the chosen host application has no profiles.
-            if (tabWizard.SelectedIndex == 3 && lsbProfiles.Items.Count < 1)
-            {
-                btNext.Enabled = false;
+                UpdateNextButton();
             }
 
             // Entering the summary page rebuilds the default shortcut name, replacing any name
@@ -149,8 +143,8 @@
         }
 
         /// <summary>
-        /// Going back always leaves the last page, so the caption returns to Next and the button is
-        /// re-enabled without repeating the add-on check.
+        /// Going back always leaves the last page, so the caption returns to Next, and the button
+        /// state is recomputed for the page that is shown now.
         /// </summary>
         private void btBack_Click(object sender, EventArgs e)
         {
@@ -166,7 +160,7 @@
             }
 
             btNext.Text = ProfileUtility.GetMsg((uint)ARSString.PROFGEN_NEXT);
-            btNext.Enabled = true;
+            UpdateNextButton();
         }
 
         #endregion
@@ -229,10 +223,7 @@
 
         /// <summary>
         /// The list allows extended multi-selection, so every selected item is copied into a new
-        /// list and handed to the wizard. Next is enabled only for a non-empty selection whose
-        /// items share one language and one version. For example, two items both with language "hr"
-        /// and version "1.0" enable it; if the second has language "en", the loop stops with
-        /// langFlag set and Next is disabled.
+        /// list and handed to the wizard. The Next button is then refreshed for the current page.
         /// </summary>
         private void lsbARSApp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -243,13 +234,24 @@
             }
             m_profileWizard.setSelectedARSAplicationsList(selectedArsApplications);
 
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The add-on selection is usable only when it is non-empty and its items share one
+        /// language and one version. For example, two items both with language "hr" and version
+        /// "1.0" pass; if the second has language "en", the loop stops with langFlag set and the
+        /// check fails.
+        /// </summary>
+        private bool AreSelectedArsApplicationsCompatible()
+        {
             //Provjera da li sve ARS aplikacije koje ce biti dodane su iste verzije i jezika -> ako je tako enable-ati btNext
 
             bool langFlag = false;
             bool verFlag = false;
             string firstLanguage = null;
             string firstVersion = "";
-            foreach (ArsApplicationInfo ai in selectedArsApplications)
+            foreach (ArsApplicationInfo ai in lsbARSApp.SelectedItems)
             {
                 if (firstLanguage == null)
                 {
@@ -272,45 +274,82 @@
                 }
             }
 
-            if (selectedArsApplications.Count == 0 || langFlag || verFlag)
-            {
-                btNext.Enabled = false;
+            return !(lsbARSApp.SelectedItems.Count == 0 || langFlag || verFlag);
+        }
+
+        private void lsbProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            saveSelectedProfile();
+        }
+
+        /// <summary>
+        /// Called on list selection, on both radio changes and on every edit of the new-profile
+        /// name, so the wizard always holds the latest choice and the Next button is refreshed.
+        /// With no profiles it returns without touching the wizard.
+        /// </summary>
+        private void saveSelectedProfile( )
+        {
+            UpdateNextButton();
+
+            if (lsbProfiles.Items.Count < 1)
+            {
+                return;
+            }
+
+            CADProfile profile = (CADProfile)lsbProfiles.SelectedItem;
+
+            m_profileWizard.setSelectedProfile(profile);
+
+            if (rbtNovi.Checked == true)
+            {
+                m_profileWizard.setNewProfile(txtNoviProfilNaziv.Text);
             }
             else
             {
-                btNext.Enabled = true;
-            }
-        }
-
-        private void lsbProfiles_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            saveSelectedProfile();
-        }
-
-        /// <summary>
-        /// Called on list selection, on both radio changes and on every edit of the new-profile
-        /// name, so the wizard always holds the latest choice. With no profiles it returns without
-        /// touching the wizard.
-        /// </summary>
-        private void saveSelectedProfile( )
+                m_profileWizard.setOldProfile();
+            }
+        }
+
+        /// <summary>
+        /// Sets btNext.Enabled from the choices on the page shown now. The add-on page needs a
+        /// compatible selection and the profile page a valid profile choice; every other page
+        /// keeps Next enabled.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            bool enabled = true;
+
+            if (tabWizard.SelectedIndex == 2)
+            {
+                enabled = AreSelectedArsApplicationsCompatible();
+            }
+            else if (tabWizard.SelectedIndex == 3)
+            {
+                enabled = IsProfileChoiceValid();
+            }
+
+            btNext.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The host application must have at least one profile. A new profile also needs a name
+        /// that is not empty and holds no space, since pasted text is not caught by the KeyDown
+        /// handler.
+        /// </summary>
+        private bool IsProfileChoiceValid()
         {
             if (lsbProfiles.Items.Count < 1)
             {
-                return;
-            }
-
-            CADProfile profile = (CADProfile)lsbProfiles.SelectedItem;
-
-            m_profileWizard.setSelectedProfile(profile);
-
-            if (rbtNovi.Checked == true)
-            {
-                m_profileWizard.setNewProfile(txtNoviProfilNaziv.Text);
-            }
-            else
-            {
-                m_profileWizard.setOldProfile();
-            }
+                return false;
+            }
+
+            if (rbtNovi.Checked)
+            {
+                string newName = txtNoviProfilNaziv.Text;
+                return newName.Length > 0 && newName.IndexOf(' ') == -1;
+            }
+
+            return true;
         }
 
         private void createDefaultShortcutName()
